Farm markers should never swap their crop through the stock Use-to-cycle rotator for a player once our handling is installed, and the setup log says that rotator is disabled. Today it still runs in two cases. Holding Use passes the repeated hold calls to the stock handler, so the crop cycles while the key stays down. A panel toggle that throws also falls back to the rotator for that press. A panel binding that cannot work at all still gets patched. The fix: one press opens or closes the panel, holding does nothing more, and the crop only changes when the player chooses to change it.

InteractPrefix is a Harmony prefix on the marker's Interact, which is bound by the exact signature (Humanoid, bool, bool). It receives the user as __0 and the first bool as __1. If the plugin is off or the instance is null, it returns true and the stock Interact runs. It also returns true when `__1 || player == null`, so any call with the first bool set, or from a user that is not a Player, falls through to the stock handler. Otherwise it invokes the reflected static Toggle with the marker, sets __result to true and returns false. If Toggle throws, the catch logs a warning and returns true, and the stock handler runs "for this press".

The stock handler is the crop rotator. The verbose message logged at setup says so directly: "the old Use-to-cycle crop rotator is disabled." Read against that message, two of the early returns are wrong. The second Interact parameter is probably the hold flag, and the third is alt (the setup message mentions Run/Shift+Use as its own gesture). The player's interaction loop most likely makes one call with hold false when Use is pressed, then more calls with hold true at intervals while it stays down. Any of those repeats that reach the stock rotator cycle the crop, so a player who holds E a little too long opens the panel and also changes the field's crop behind it.

Here is a concrete sequence. A Player presses Use on a marker and holds it. The first call is Interact(player, false, false), which goes through Toggle and returns handled, so the panel opens. Each later call is Interact(player, true, false). The condition `__1 || player == null` is true, so the prefix returns true and the stock Interact advances the crop once per repeat. With the new lines the first call behaves the same. Each hold call from a Player sets __result to false and returns false, so nothing runs and the crop stays put.

The catch path has the same effect in a less common case. When Toggle throws, for instance because the panel cannot be created at that moment, the press goes back to the stock rotator and the crop changes on a key the player meant only for opening a window. Changing which crop a field plants is not a harmless fallback. A quiet no-op with a warning is better than an unrequested change to field settings. So the catch now logs, sets __result to false and returns false. The warning text changes to say the press was ignored and the crop was left alone, because "stock interaction used for this press" would no longer be true.

One binding problem can make the catch path fire on every single press. Toggle is invoked with a null target, which only works for a static method. Initialize checks that Toggle exists with the marker type as its only parameter, but not that it is static. If Toggle were an instance method, patching would go ahead and every Use would throw from Invoke. Under the old code each press would then warn and cycle the crop. Under the new catch each press would warn and do nothing, which leaves the marker useless. The right response is the same as for any other changed binding: do not patch, and keep the stock interaction as a whole. So Initialize gets a check on `_togglePanel.IsStatic` right after the existing null check, with its own warning, and returns before either Patch call.

I keep that check separate from the long null condition rather than adding `|| !_togglePanel.IsStatic` to it. The existing condition must dereference nothing, and its message says the bindings changed. A separate message that names Toggle being non-static points straight at the cause, and I like that better than folding it into the generic text. Because the static check only runs after the null check has passed, _togglePanel is never null when it is read.

I considered letting hold repeats simply call Toggle again instead of swallowing them. That would open and close the panel repeatedly while the key is held, which is worse than the rotator. Another option is to keep passing hold calls to the stock handler but suppress them only while the panel is open. That needs panel state this file cannot see, and it keeps the rotator reachable the moment the panel closes. Consuming every hold call from a Player matches what the setup message already promises.

Users that are not Players keep the stock handler exactly as before. The prefix never drove the panel for them, and I have no reason to change what other humanoids do. To keep that path unchanged, I split the old combined condition. The `player == null` check comes first and still returns true, and only then does the hold check apply. If I kept `__1 || player == null` and added code after it, the hold case would still fall through. The order of the two checks matters: an NPC hold call must still reach the stock handler.

What __result means after a skipped call also matters. For the toggle path it stays true, since the interaction did happen. For a swallowed hold repeat and for a failed toggle it is false, because nothing was done. The caller probably uses the value to decide on feedback such as the interact animation. Reporting true for a no-op would play that feedback on every repeat while the key is held.

The plugin-disabled path still returns true before any of this and runs the stock Interact. That is intended: with the plugin off, the marker should behave as it would without us. HoverPrefix, the localization binding and the hover text need no change. The prompt already advertises the Use key only for the field settings panel, and it says nothing about holding.

Several comments become false and need fixing. The file header says the prefixes let the stock behaviour run "when anything fails". It now has to say that Player presses are consumed on hold and on a failed toggle, and that patching also requires Toggle to be static. The InteractPrefix summary describes __result only as being set to true; it now needs to cover the false case and say what __1 carries. The inline comment above the early return, which says any true first bool runs the stock handler, is replaced. The comment above the Invoke, which says a throw falls back to stock for that press, is rewritten. I also extend the verbose setup message with a short sentence saying holding Use is ignored, so the log states the full behaviour that players will see.

The only caller, the plugin's startup, calls Initialize(Logger, _harmony) and ignores any result. Its call is unaffected. The method signature, the prefix names and the reflected member names all stay as they are.

A test should pin down these cases. A Player call with the second argument true returns false from the prefix, leaves __result false and never invokes Toggle. A Player call with it false invokes Toggle once and reports true. A Toggle stub that throws produces a false return with __result false and one warning. A non-Player user with hold set still gets true back. Another case should check that a non-static Toggle makes Initialize log the new warning and leave Interact and GetHoverText unpatched.

@@ -2,10 +2,12 @@
  * Replaces the Use action and hover text of a farm marker type that is looked up by name at
  * runtime. Initialize uses reflection to find the marker's Interact and GetHoverText methods, a
  * panel Toggle method and three marker properties. It installs Harmony prefixes only when all of
- * them are found. InteractPrefix sends a plain Use by a Player to the panel toggle and skips the
- * stock handler. HoverPrefix builds a prompt from the marker's crop, display name and radius and
- * runs it through a reflected localization method. When anything fails, the prefixes let the stock
- * behaviour run.
+ * them are found and Toggle is static. InteractPrefix sends a plain Use by a Player to the panel
+ * toggle and skips the stock handler. For a Player, hold repeats and a failed toggle are consumed
+ * as unhandled, so the stock crop rotator never runs for them while the patch is active.
+ * HoverPrefix builds a prompt from the marker's crop, display name and radius and runs it through
+ * a reflected localization method. When setup fails, when the plugin is disabled, or when the
+ * hover text cannot be built, the stock behaviour runs.
  */
 using System;
 using BepInEx.Logging;
@@ -60,12 +62,20 @@
                     return;
                 }
 
+                // Toggle is invoked with a null target, so an instance Toggle would throw on every
+                // press. Such a binding is treated like a missing one and nothing is patched.
+                if (!_togglePanel.IsStatic)
+                {
+                    _log?.LogWarning("[FARM-UI] FarmFieldPanel.Toggle is no longer static; stock E crop rotator retained.");
+                    return;
+                }
+
                 // Priority.First places these prefixes ahead of other prefixes patched onto the
                 // same methods.
                 harmony.Patch(interactMethod, prefix: new HarmonyMethod(typeof(FarmMarkerInteractionTuning), nameof(InteractPrefix)) { priority = Priority.First });
                 harmony.Patch(hoverMethod, prefix: new HarmonyMethod(typeof(FarmMarkerInteractionTuning), nameof(HoverPrefix)) { priority = Priority.First });
                 if (_log != null)
-                    VerboseLogBridge.LogVerbose(_log, "[FARM-UI] Plain Use now opens/closes the Farm Marker panel; the old Use-to-cycle crop rotator is disabled. Run/Shift+Use no longer has a separate field action.");
+                    VerboseLogBridge.LogVerbose(_log, "[FARM-UI] Plain Use now opens/closes the Farm Marker panel; the old Use-to-cycle crop rotator is disabled. Run/Shift+Use no longer has a separate field action. Holding Use is ignored.");
             }
             catch (Exception ex)
             {
@@ -74,9 +84,10 @@
         }
 
         /// <summary>
-        /// __0 and __1 are Harmony's positional names for the first two arguments of Interact.
-        /// Returning true runs the stock Interact. Returning false with __result set to true skips
-        /// it and reports the interaction as handled.
+        /// __0 and __1 are Harmony's positional names for the first two arguments of Interact; __1
+        /// is the hold flag, set on the repeated calls made while Use is held down. Returning true
+        /// runs the stock Interact. Returning false skips it: __result is true when the panel was
+        /// toggled and false when a Player's press was consumed without any action.
         /// </summary>
         private static bool InteractPrefix(object __instance, Humanoid __0, bool __1, ref bool __result)
         {
@@ -84,23 +95,33 @@
                 return true;
 
             var player = __0 as Player;
-            // If the first bool argument is true, or the user is not a Player, the stock handler
-            // runs unchanged.
-            if (__1 || player == null)
-                return true;
-
-            try
-            {
-                // Toggle is static, so it is invoked with a null target and the marker as its
-                // argument. If it throws, only this press falls back to the stock behaviour.
+            // A user that is not a Player keeps the stock handler unchanged.
+            if (player == null)
+                return true;
+
+            // Hold repeats arrive with the first bool argument set. Passing them on would let the
+            // stock handler cycle the crop while Use is held, so they are swallowed and reported
+            // as unhandled. Only the initial press toggles the panel.
+            if (__1)
+            {
+                __result = false;
+                return false;
+            }
+
+            try
+            {
+                // Toggle is static (checked in Initialize), so it is invoked with a null target and
+                // the marker as its argument. If it throws, the press is reported as unhandled and
+                // the crop is left as it is.
                 _togglePanel.Invoke(null, new[] { __instance });
                 __result = true;
                 return false;
             }
             catch (Exception ex)
             {
-                _log?.LogWarning("[FARM-UI] Could not open Farm Marker panel from Use; stock interaction used for this press. " + ex.GetType().Name + ": " + ex.Message);
-                return true;
+                _log?.LogWarning("[FARM-UI] Could not open Farm Marker panel from Use; press ignored and crop left unchanged. " + ex.GetType().Name + ": " + ex.Message);
+                __result = false;
+                return false;
             }
         }
 
